The main window can only be driven with the mouse: to move between Home, Drive Details, Diagnostic Scan and the other pages, the user has to click a menu entry each time. Add keyboard switching. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through the pages, wrapping at the ends. Ctrl+1 to Ctrl+9 should jump straight to the page at that menu position. The shortcuts must respect the menu's current state: nothing before the first drive scan has finished, and never to an entry that is still disabled, such as the drive comparison before its data arrives.

Today every menu entry is a RadioButton created in AddMenu. Its Checked handler calls Show(page), and it is appended to the menu panel. The window keeps no list of these buttons. Only homeEntry is held, and only so it can be enabled and checked once the comparison list arrives. There is no keyboard handling anywhere in the window, so switching pages is mouse-only.

I want the entries kept in their menu order alongside the existing pages list. The pages list cannot serve here. It skips the drive comparison page and stores pages, not their entries. So AddMenu will also add each new RadioButton to an entries list. This gives one list that matches the visual order exactly: home first, Help last.

Switching a page then means setting IsChecked on an entry. That path is better than calling Show directly. It goes through the same Checked handler the mouse uses, so HideView and ShowView run as they do today. The radio group keeps the highlighted entry in step with the content. Calling Show directly would leave the old radio button checked and the menu out of sync.

For the hook I subscribe to the window's KeyDown, not PreviewKeyDown. Pages may host their own controls that use Ctrl+Tab, a TabControl for instance. With the bubbling event, such a control handles the key first and marks it handled, so my handler never sees it. Only keys nobody else wanted reach the page switching. The window's own Tab navigation runs after KeyDown, so setting e.Handled stops focus from also moving. I require Control without Alt, so Ctrl+Alt combinations, which are AltGr on some layouts, are left alone.

The state checks matter. menu.IsEnabled is only set to true at the end of the first scan's dispatcher callback. Until then the handler returns at once, just as the mouse cannot use the disabled menu. homeEntry stays disabled until the comparison list is in. So both the stepping loop and the digit jump skip entries whose IsEnabled is false.

For stepping I find the checked entry with FindIndex and walk up to entries.Count positions in the chosen direction. The index is wrapped with ((start + step * i) % n + n) % n, so negative values stay in range. If nothing is checked yet, FindIndex gives -1. Stepping forward then lands on index 0. For stepping back I start from entries.Count, so the first candidate is the last entry. If every other entry is disabled, the walk ends on the current entry itself. Setting IsChecked on an already checked button raises no Checked event, so nothing flickers.

Some examples, with the nine entries in their current order. Right after the scan, home is still disabled and no page is checked. Ctrl+Tab then opens Drive Details, index 1, because index 0 is skipped. Ctrl+Shift+Tab opens Help, index 8. With Help shown and home enabled, Ctrl+Tab wraps to home. Ctrl+3 maps Key.D3 minus Key.D1 to position 2 and opens Diagnostic Scan. Today every one of these keys does nothing. Ctrl+9 opens Help. A digit past the entry count, or one naming a disabled entry, is left unhandled.

Besides the handler itself, the change needs four small pieces: the System.Windows.Input import for Keyboard, Key and ModifierKeys, the entries field, the line in AddMenu that fills it, and the subscription in the constructor. DriveSelected, ShowUpdateView and the notice relay stay untouched. Tests should pin down several things: nothing happens while menu is disabled; Ctrl+Tab wraps from the last entry to the first; Ctrl+Shift+Tab wraps from the first to the last; disabled entries are skipped in both directions; Ctrl+digit beyond the count does nothing; and a Ctrl+Tab handled by an inner control does not switch the page.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using CLI;
@@ -23,6 +24,7 @@
         private readonly List<KeyValuePair<string, MagUserControlBase>> pages = new List<KeyValuePair<string, MagUserControlBase>>();
         private readonly HOMEP.DriveComparison home = new HOMEP.DriveComparison();
         private readonly RadioButton homeEntry;
+        private readonly List<RadioButton> entries = new List<RadioButton>();
         private readonly Ellipse helpBadge = new Ellipse { Width = 8, Height = 8, Margin = new Thickness(6, 0, 0, 0), Fill = Brushes.OrangeRed, Visibility = Visibility.Collapsed };
         private UIMPW.UIMPW_DeviceAndFeatInfo drives;
         private int selectedDrive;
@@ -33,6 +35,7 @@
             InitializeComponent();
             Title = ResourceManager.GetString("IDS_QUAVILOR_MAGICIAN");
             MagUserControlBase.Host = this;
+            KeyDown += OnMenuKey;
 
             homeEntry = AddMenu("IDS_HOME_DRIVE_COMPARE", home);
             homeEntry.IsEnabled = false;
@@ -66,6 +69,7 @@
             RadioButton entry = new RadioButton { Content = ResourceManager.GetString(titleId), Margin = new Thickness(0, 4, 0, 4) };
             entry.Checked += (sender, e) => Show(page);
             menu.Children.Add(entry);
+            entries.Add(entry);
             return entry;
         }
 
@@ -140,6 +144,47 @@
             (page as IMagCommon)?.ShowView(false);
         }
 
+        /// <summary>
+        /// Ctrl+Tab and Ctrl+Shift+Tab step to the next or previous page, wrapping at the ends;
+        /// Ctrl+1 to Ctrl+9 open the page at that menu position. Disabled entries, and the whole
+        /// menu before the first scan is in, are passed over.
+        /// </summary>
+        private void OnMenuKey(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control || !menu.IsEnabled)
+            {
+                return;
+            }
+            if (e.Key == Key.Tab)
+            {
+                int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+                int start = entries.FindIndex(entry => entry.IsChecked == true);
+                if (start < 0 && step < 0)
+                {
+                    start = entries.Count;
+                }
+                for (int i = 1; i <= entries.Count; i++)
+                {
+                    RadioButton entry = entries[((start + step * i) % entries.Count + entries.Count) % entries.Count];
+                    if (entry.IsEnabled)
+                    {
+                        entry.IsChecked = true;
+                        e.Handled = true;
+                        return;
+                    }
+                }
+            }
+            else if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                int position = e.Key - Key.D1;
+                if (position < entries.Count && entries[position].IsEnabled)
+                {
+                    entries[position].IsChecked = true;
+                    e.Handled = true;
+                }
+            }
+        }
+
         public void DriveSelected(int arrangedIndex)
         {
             selectedDrive = arrangedIndex;
